Each of the three PIN-carrying request records formats its PIN members for ToString by hand. Every one spells out its own " = " text and "[redacted]" marker, and two of them repeat the same null-or-redacted check. The pieces already differ slightly: one uses nameof and another hard-codes the member name in a string. The next record or member that needs hiding will copy the pattern again, and a small slip there would print a real PIN into a log. These records should share one definition of how a hidden PIN member is written. Their ToString output must stay exactly as it is today.

Three records in this file override PrintMembers so that a PIN never reaches ToString. SelectProfileRequest writes its optional Pin with an interpolated string that prints "null" or "[redacted]". SetProfilePinRequest writes "Pin = [redacted], " as a plain literal and then writes CurrentPin with the same interpolated null check. VerifyProfilePinRequest writes "Pin = [redacted]" as a literal. The rule is the same in all three places: show the member name, never the value, and for optional PINs show whether one was sent. That rule is written three times in two different styles.

The duplication is a real maintenance weakness here rather than just a matter of tidiness. These overrides are the only thing between a user's PIN and whatever logs or debugger output a record's ToString feeds. The marker text, the separator and the null handling each live in string literals that a future copy could get slightly wrong. One override names its member with nameof and another hard-codes "Pin". A rename would therefore update one record and silently leave the other printing a stale name. One small shared helper removes that drift. It also gives the redaction rule a single place to read and test.

I plan an internal static class in this file with two operations. The first writes a member whose value is always hidden: the name, " = ", then the marker. The second writes a member that may be absent: if the value is null it writes the name followed by " = null", and otherwise it defers to the first. The marker becomes a private constant. Both methods return the StringBuilder so they chain naturally, although the callers here do not need that. Making the class internal keeps it out of the public contract surface of the shared assembly, so nothing that references these contracts sees a new type. It also has no attributes or properties, so the JSON shape of the records is untouched.

I keep two operations rather than one because the present behaviour differs on purpose. SetProfilePinRequest's Pin is declared non-nullable, and its comment says it is always redacted without a null check. VerifyProfilePinRequest does the same thing without a comment. Routing those through the null-aware path would be a quiet behaviour change. A Pin that arrives as null through deserialization would start printing "null" where today it prints "[redacted]". I do not want that in a refactor, so the always-hidden path stays separate and the comment in SetProfilePinRequest remains accurate.

I considered pulling the whole PrintMembers body into a shared base record, but that does not fit. Each record is sealed and inherits nothing today. The response records already use a base for an unrelated purpose. The member sets also differ: one optional member, one required plus one optional, and one required member. A base record would also change the records' equality contract and EqualityContract type, which is more than this task should touch. Another option was a generic "print these members" helper taking a list of name/value pairs. That is more abstraction than three tiny overrides justify, and it would hide the separator handling. So I keep the one ", " between Pin and CurrentPin inline in SetProfilePinRequest, where its order is obvious.

Every call site switches to nameof for the member name. For SetProfilePinRequest that replaces the literal "Pin" with nameof(Pin), and for VerifyProfilePinRequest likewise. The printed text is still "Pin", so the output does not move, but a rename of the positional parameter now carries through automatically. Each PrintMembers keeps returning true, so the compiler-generated ToString still adds its trailing space before the closing brace.

Here are concrete values. Today, SetProfilePinRequest("1234", null).ToString() yields "SetProfilePinRequest { Pin = [redacted], CurrentPin = null }". After the refactor, AppendRedacted writes "Pin = [redacted]", the inline separator adds ", ", and AppendRedactedOrNull sees a null CurrentPin and writes "CurrentPin = null". The result is the same string. For SelectProfileRequest("9999"), the current interpolation produces "SelectProfileRequest { Pin = [redacted] }". The new code takes the non-null branch into AppendRedacted and produces the same text. With the default constructor, which the stub route uses when a request has no body, Pin is null and both versions print "SelectProfileRequest { Pin = null }".

Edge cases are mostly about null. A CurrentPin of empty string is not null, so it prints "[redacted]" both before and after. An empty PIN is still a sent value and should not be confused with an absent one. A null Pin on the two required-PIN records keeps printing "[redacted]" because those records use the always-hidden path. The RedactFromLogs attributes remain on the same three records and are independent of ToString, so whatever the logging pipeline does with them is unaffected.

Nothing else in the program should need to change. The callers construct these records positionally and pass them to API clients or body deserializers. None of that depends on PrintMembers, and no public name moves. The file header comment describes how the PIN records redact, so I extend it to say they write their PIN members through one shared helper. The doc comment on SelectProfileRequest's PrintMembers still describes the behaviour accurately and can stay.

A test should pin down the exact ToString output for each record in both states. SelectProfileRequest needs null and non-null Pin. SetProfilePinRequest needs CurrentPin null and set, and ideally a null Pin forced through deserialization, to prove it stays redacted. VerifyProfilePinRequest needs a normal value. Each case should assert that no PIN digits appear anywhere in the string, as well as the exact expected text. That makes the redaction rule itself, not just the current wording, the thing under test.

@@ -1,7 +1,7 @@
 /*
  * Defines request and response records for selecting a profile and for managing its PIN, skin and
- * editable fields. Records that carry a PIN replace PrintMembers, so their ToString shows only
- * whether a PIN is present, never its value.
+ * editable fields. Records that carry a PIN replace PrintMembers and write their PIN members through
+ * one shared helper, so their ToString shows only whether a PIN is present, never its value.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -22,7 +22,7 @@
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
-        builder.Append($"{nameof(Pin)} = {(Pin is null ? "null" : "[redacted]")}");
+        PinMemberPrinter.AppendRedactedOrNull(builder, nameof(Pin), Pin);
         return true;
     }
 }
@@ -72,8 +72,9 @@
     private bool PrintMembers(StringBuilder builder)
     {
         // Pin is non-nullable here, so it is always redacted without a null check.
-        builder.Append("Pin = [redacted], ");
-        builder.Append($"{nameof(CurrentPin)} = {(CurrentPin is null ? "null" : "[redacted]")}");
+        PinMemberPrinter.AppendRedacted(builder, nameof(Pin));
+        builder.Append(", ");
+        PinMemberPrinter.AppendRedactedOrNull(builder, nameof(CurrentPin), CurrentPin);
         return true;
     }
 }
@@ -101,7 +102,29 @@
 {
     private bool PrintMembers(StringBuilder builder)
     {
-        builder.Append("Pin = [redacted]");
+        PinMemberPrinter.AppendRedacted(builder, nameof(Pin));
         return true;
     }
 }
+
+/// <summary>
+/// Writes PIN members for the records above so that every PrintMembers override formats them the
+/// same way: the member name, " = ", then either null or a redacted marker, never the value.
+/// </summary>
+internal static class PinMemberPrinter
+{
+    private const string RedactedMarker = "[redacted]";
+
+    /// <summary>Writes a member whose value is always hidden, whatever it holds, including null.</summary>
+    public static StringBuilder AppendRedacted(StringBuilder builder, string memberName)
+        => builder.Append(memberName).Append(" = ").Append(RedactedMarker);
+
+    /// <summary>
+    /// Writes a member that may be absent. A null value prints as null so logs show whether it was
+    /// sent, while any other value prints as the redacted marker.
+    /// </summary>
+    public static StringBuilder AppendRedactedOrNull(StringBuilder builder, string memberName, string? value)
+        => value is null
+            ? builder.Append(memberName).Append(" = null")
+            : AppendRedacted(builder, memberName);
+}
